The tour panel always shows every track of the list it is given. A screen that wants to show only some of them, such as tracks not played yet, has to build a second list itself and keep it in step. Please add SetTrackFilter to the panel. It takes a condition on a track, and null shows all tracks again. The condition should survive a new track list and be checked again on Refresh and on enable. Thumbnails must still reach the right rows. An optional notice object should appear when the condition rejects every track. Panels without a condition behave as today.

The panel keeps one list, m_listMusicItemTourList, and everything about the track view reads it directly. OnGetItemCount returns its Count, OnUpdateItem indexes it to bind a row, and SetTexture searches it by LoadPath. SetTrackList simply stores whatever list arrives. So the list that is supplied and the list that is shown are the same thing, and there is no point at which a track can be left out.

A caller that wants a subset today has to copy the list, drop the unwanted tracks and pass the copy to SetTrackList. That works once, but the copy goes stale as soon as the state behind the choice changes, and the caller then has to rebuild it. The panel already receives the full list and already has a Refresh that callers use after supplying data, so it is the natural place to hold the condition.

The shape I want is a condition kept beside the source list, plus a second list holding the accepted tracks in their given order. A small helper, GetShownTrackList, returns the source list when no condition is set and the filtered list otherwise. The count, the row binding and the thumbnail lookup all go through it, because they must agree on what position 0 means. If only the count changed, the rows would bind the wrong tracks.

Returning the source list itself when there is no condition matters for compatibility. Today the count is read live, so a caller that appends to its own list after SetTrackList sees the new count without supplying the list again. Always copying would quietly break that. I know the main stage calls SetTrackList with a day's DailyMuiscList, then Refresh, and later SetTexture; none of those calls sets a condition, so they keep reading the same list as before.

I considered having OnUpdateItem hide the rows of rejected tracks. That would leave the count at the full length, so the list view would probably reserve space for rows that show nothing, and the panel would have gaps. Removing tracks from the stored list is worse, since that list belongs to the caller and clearing the condition could not bring them back. A separate list avoids both problems.

Take three tracks with m_iMusicIndex 11, 12 and 13. At present OnGetItemCount returns 3 and OnUpdateItem for index 0 binds track 11. There is no way to ask for anything else. With a condition that accepts only 13, the filtered list holds one entry, so the count is 1 and index 0 binds track 13, both in SetItemInfo and in SetMusicInfo. After SetTrackFilter(null) the count is 3 again and index 0 is track 11.

The thumbnail lookup needs care, because it takes the first track with a matching path. Suppose tracks 11 and 13 both have the LoadPath "a.png" and only 13 is accepted. Searching the full list gives index 0, which is track 11; the controller search then looks for a row with Index 11, so the texture misses the row that really shows 13. Searching the shown tracks gives index 0 of the filtered list, which is 13, and the row bound to 13 is the one looked up.

A texture that arrives for a rejected track is dropped, in line with the existing rule that a texture with no row showing its track is not applied. When the condition is cleared and the track comes back, its row probably asks for the thumbnail again through SetMusicInfo, as it would have to after scrolling. That part lives in the row controller, so it still has to be checked.

When to evaluate the condition is the next question. Calling it from OnGetItemCount would run it at whatever moments the list view asks, and the count could then change between two row updates. Evaluating it at fixed points is more predictable: when the condition is set, when a list is supplied, on Refresh, and just before the list view's Init on enable. Between those points the filtered list is stable, so scrolling always sees consistent positions.

Refresh has to evaluate again because a condition such as "not played yet" depends on state that changes while the panel is up. Setting the condition does not itself refresh the rows. SetTrackList already works that way, with rows following on the next Refresh, and a caller that sets both a list and a condition then pays for one refresh rather than two. I state this in the doc comment, since forgetting the Refresh would leave old rows on screen.

Keeping the condition across SetTrackList is deliberate. A player who picks a filter expects it to hold when another day's tracks are put into the same panel. The consequence is that the condition belongs to the panel and not to the day, so a screen with several panels must set it on each of them. A null list with a condition set gives an empty filtered list, so the count stays 0 as it is for a null list now.

An empty result needs some explanation on screen, otherwise the panel looks broken. I add an optional notice object that is active only when a condition is set, the source list has tracks and none of them is accepted. A day that has no tracks at all is a different situation and does not trigger it. Existing prefabs will not have the field assigned, so the code returns early in that case. SetRankList also updates the notice, because a message about filtered tracks must not sit on top of the ranking.

One thing I leave alone is the row search itself. It takes the first gathered controller whose Index matches, and after a list gets shorter an unused row may still carry an old Index. The same can happen now when a shorter list is supplied, so the condition does not introduce it, though it may make it more frequent. Whether the list view reuses rows in an order where this matters should be checked in the running screen.

A test should pin down the count and the bound music index with no condition, with one that accepts a subset, and after null is passed. It should also cover a condition whose answer changes between two Refresh calls, a second SetTrackList with the condition still set, and the shared "a.png" path. For the notice, the cases are all tracks rejected, an empty source list, a switch to the ranking while everything is rejected, and a panel with no notice assigned.

@@ -2,8 +2,9 @@
  * Drives a tour panel that shows either a scrollable track list or the top-three final ranking. On
  * enable it hooks the list view's item and count callbacks and gathers the row controllers,
  * binding each row's messages to DelegateMessage. SetTrackList supplies the data that rows read
- * through OnUpdateItem. SetTexture routes loaded thumbnails to rows by path, and UpdateTick
- * forwards time to every gathered row.
+ * through OnUpdateItem, and SetTrackFilter narrows it to the tracks that a condition accepts.
+ * SetTexture routes loaded thumbnails to rows by path, and UpdateTick forwards time to every
+ * gathered row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     private GameObject m_goRankRoot;
     [SerializeField]
     private TsUIItemTourRankingController[] m_finalResultRank;
+    /// <summary>
+    /// Optional. Active only while the track filter rejects every track of the list.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_goFilterEmpty;
     #endregion
 
     #region Member
@@ -30,6 +36,15 @@
 
     #region UnityEngine Func.
     private List<TsMusicItemData_Tour> m_listMusicItemTourList = new List<TsMusicItemData_Tour>();
+    /// <summary>
+    /// The tracks of m_listMusicItemTourList that m_trackFilter accepts, in the same order. Rows
+    /// read it only while a filter is set.
+    /// </summary>
+    private List<TsMusicItemData_Tour> m_listFilteredTourList = new List<TsMusicItemData_Tour>();
+    /// <summary>
+    /// Null shows every track.
+    /// </summary>
+    private Predicate<TsMusicItemData_Tour> m_trackFilter = null;
     private List<TsUIItemTourController> m_listController = new List<TsUIItemTourController>();
     #endregion
 
@@ -49,6 +64,8 @@
     {
         m_listViewMusicList.OnUpdateItem = OnUpdateItem; // 리스트 초기화 이벤트 핸들러 할당
         m_listViewMusicList.OnGetItemCount = OnGetItemCount; // 리스트 초기화 이벤트 핸들러 할당
+        // Track state may have changed while the panel was disabled.
+        ApplyTrackFilter();
         m_listViewMusicList.Init();
         m_listController.Clear();
 
@@ -73,11 +90,61 @@
         m_listViewMusicList.m_scItemList.gameObject.SetActive(true);
         m_goRankRoot.SetActive(false);
         m_listMusicItemTourList = list;
+        // A filter set earlier also applies to the new list.
+        ApplyTrackFilter();
+    }
+    /// <summary>
+    /// Shows only the tracks that the filter accepts, in their given order; null shows all again.
+    /// The filter belongs to this panel and stays set when SetTrackList supplies another list.
+    /// As with SetTrackList, rows follow on the next Refresh.
+    /// </summary>
+    public void SetTrackFilter(Predicate<TsMusicItemData_Tour> filter)
+    {
+        m_trackFilter = filter;
+        ApplyTrackFilter();
+    }
+    /// <summary>
+    /// Rebuilds the filtered list. The supplied list itself is never changed.
+    /// </summary>
+    private void ApplyTrackFilter()
+    {
+        m_listFilteredTourList.Clear();
+        if (null != m_trackFilter && null != m_listMusicItemTourList)
+        {
+            for (int i = 0; i < m_listMusicItemTourList.Count; i++)
+            {
+                if (m_trackFilter(m_listMusicItemTourList[i]))
+                    m_listFilteredTourList.Add(m_listMusicItemTourList[i]);
+            }
+        }
+        UpdateFilterEmpty();
+    }
+    /// <summary>
+    /// A list that has no tracks of its own does not count as filtered empty, and the notice never
+    /// shows over the ranking.
+    /// </summary>
+    private void UpdateFilterEmpty()
+    {
+        if (null == m_goFilterEmpty)
+            return;
+
+        bool hasTrack = null != m_listMusicItemTourList && m_listMusicItemTourList.Count > 0;
+        bool isAllRejected = null != m_trackFilter && hasTrack && m_listFilteredTourList.Count <= 0;
+        m_goFilterEmpty.SetActive(isAllRejected && !m_goRankRoot.activeSelf);
+    }
+    /// <summary>
+    /// The list that row positions refer to. Without a filter it is the supplied list itself, which
+    /// may be null.
+    /// </summary>
+    private List<TsMusicItemData_Tour> GetShownTrackList()
+    {
+        return null == m_trackFilter ? m_listMusicItemTourList : m_listFilteredTourList;
     }
     public void SetRankList(List<tour.trackTopRank> list)
     {
         m_listViewMusicList.m_scItemList.gameObject.SetActive(false);
         m_goRankRoot.SetActive(true);
+        UpdateFilterEmpty();
         SetFinalRank(list);
     }
     private void SetFinalRank(List<tour.trackTopRank> totalRank)
@@ -116,23 +183,29 @@
     /// </summary>
     public void SetTexture(string path, Texture texture)
     {
-        int index = m_listMusicItemTourList.FindIndex(x => x.LoadPath == path);
-        // If no track has this path, or no gathered row currently shows that track, the texture is
-        // not applied.
-        TsUIItemTourController controller = index >= 0 ? m_listController.Find(x => x.Index == m_listMusicItemTourList[index].m_iMusicIndex) : null;
+        // Only shown tracks are searched, since a rejected track may have the same path as a shown
+        // one.
+        List<TsMusicItemData_Tour> listTrack = GetShownTrackList();
+        int index = listTrack.FindIndex(x => x.LoadPath == path);
+        // If no shown track has this path, or no gathered row currently shows that track, the
+        // texture is not applied.
+        TsUIItemTourController controller = index >= 0 ? m_listController.Find(x => x.Index == listTrack[index].m_iMusicIndex) : null;
         if (controller != null)
             controller.SetTexture(texture);
     }
     
     public void Refresh()
     {
+        // The filter may depend on track state that changed since it last ran.
+        ApplyTrackFilter();
         m_listViewMusicList.Refresh();
     }
 
     private void OnUpdateItem(int index, GameObject go)
     {
-        // With no data, rows are left as they are.
-        if (m_listMusicItemTourList == null || m_listMusicItemTourList.Count <= 0) return;
+        List<TsMusicItemData_Tour> listTrack = GetShownTrackList();
+        // With no track to show, rows are left as they are.
+        if (listTrack == null || listTrack.Count <= 0) return;
         var c = go.GetComponent<TsUIItemTourController>();
 
         if (null != c)
@@ -142,15 +215,16 @@
             // The Contains check keeps a row from being gathered twice.
             if (!m_listController.Contains(c)) m_listController.Add(c);
             // The row's Index becomes the music index, which SetTexture matches on.
-            c.SetItemInfo(m_listMusicItemTourList[index].m_iMusicIndex);
-            c.SetMusicInfo(m_listMusicItemTourList[index]);
+            c.SetItemInfo(listTrack[index].m_iMusicIndex);
+            c.SetMusicInfo(listTrack[index]);
         }
     }
     private int OnGetItemCount()
     {
-        if (null == m_listMusicItemTourList)
+        List<TsMusicItemData_Tour> listTrack = GetShownTrackList();
+        if (null == listTrack)
             return 0;
-        return m_listMusicItemTourList.Count;
+        return listTrack.Count;
     }
     public void UpdateTick(long svrTime, long prvTourEndTime, long tourStartTime, long tourExpireTime)
     {
